Reading the child elements of an OLEObject goes wrong on markup that is legal but less common. If the object has no ProgID, a LinkType or LockedField child stops the import with an argument exception, although such an object should simply be ignored. A LockedField of "f", the short VML form of false, locks the object. Line breaks or spaces around the value, or text arriving in several pieces, also give the wrong link type or lock state. Such objects should import correctly; empty elements and all other values should keep their present meaning.

LinkTypeDestination and LockedFieldDestination are the two places where child elements of an OLEObject change the model. Both turn the element text into a property value inside ProcessText, straight from reader.Value, and both refuse a null OleObject in their constructors. Each of those choices causes trouble on input that a document may well contain.

The worst case is the missing ProgID. The comment beside the OleObject property says that a missing or empty ProgID leaves it null and that the container ignores the null at close, so dropping such an object is intended. But OnLinkType and OnLockedField pass that same null to the child constructors, where Guard.ArgumentNotNull rejects it. An OLEObject with no ProgID and no children is quietly skipped, while the same one with a LockedField child throws, probably ending the import of the whole document.

The second problem is the vocabulary of LockedField. GetLinkType, which despite its name decides the lock flag, returns false only for "false" in any letter case. VML booleans also have the short spellings "t" and "f". "t" gives true through the fallback, which is right by luck; "f" goes through the same fallback and gives true, which is the opposite of what the document says.

The third is whitespace. Neither comparison trims. A LinkType holding "Picture" followed by a line break and some indentation does not equal "Picture", so it becomes EnhancedMetaFile. A LockedField holding " false " does not equal "false", so the object ends up locked. Indented markup is enough to produce either.

The fourth is related: ProcessText handles each text node on its own, and the last one wins. An XML reader can return the content of one element as several nodes when a comment or a CDATA section sits inside it. If "Pic" and "ture" come separately, neither piece matches. If "false" is followed by a second piece that holds only blanks, the second call overwrites the correct false with true.

Trimming inside ProcessText would cure the simple whitespace case but not this last one, because a blank piece trimmed to an empty string would still be judged as a value. The decision has to wait until the element is complete. So I collect the text in ProcessText and interpret it in ProcessElementClose, when nothing more can arrive.

Both classes need exactly that, and their constructors and OleObject property are already identical. I put the shared part into an abstract OleObjectPropertyDestination, derived from LeafElementDestination, with one abstract method, ApplyValue, that receives the trimmed text. The two public classes keep their names and constructor signatures and are still leaf destinations, so anything that creates them continues to compile.

For the missing ProgID I consider three ways. Letting the child constructors accept null would spread null checks through code that otherwise has a clear contract. Returning null from the handlers depends on how the importer treats a null destination, which would still have to be checked. Creating a real OleObject without a ProgID would hand the container something it has so far never received. Instead the handlers ask the parent for a target: its own object if it has one, otherwise a fresh OleObject that nobody keeps. The children run normally, the parent's property stays null, and the object is ignored exactly as the comment promises. The guard stays and still catches genuine misuse.

Working through "f" in a LockedField: at present the open sets UpdateLocked to true, ProcessText compares "f" with "false", fails, and stores true again. Under the new lines the open still sets true, the text is collected, and at close ApplyValue receives "f", IsLocked matches the short form, and UpdateLocked becomes false. For "Picture" with a trailing line break in LinkType, the present result is EnhancedMetaFile; the new code trims it to "Picture" and stores OleLinkType.Picture.

Empty elements need care. The present code relies on the open to make an empty LockedField mean locked, and I keep that assignment where it is. The close applies a value only if some text was collected, so an empty LinkType still leaves the property as the object was created, and an empty LockedField still means true whether or not any text callback happens.

I test the collected length before trimming, not after. An element with only blanks that reach ProcessText currently gives EnhancedMetaFile for LinkType and true for LockedField. After trimming, the value is an empty string, which falls through to the same two results. Skipping blank text would change the LinkType outcome to whatever a new object starts with, and nothing calls for that.

I deliberately leave the other values alone. "0" and "no" still count as locked, as the existing comment states, because they are not among the VML spellings of false. Unknown link types, "Metafile" included, still become EnhancedMetaFile. The new comparison for "f" ignores letter case, in line with the one beside it.

Timing shifts a little: the properties now receive their final values when the child element closes instead of when its text is read. A child closes before its parent does, and the parent hands the object over only at its own close, so the container should see only finished values. I still call the base close method, since these classes have run it until now, and ProcessText still returns what the base returns. VMLContainerDestinationBase creates VMLOleObjectDestination with the importer and itself, and that constructor is not affected.

Tests should pin down an OLEObject without ProgID that has both children: the import finishes and no object reaches the container. For LockedField they should cover "f", "F", " false ", "false" followed by a comment and more blanks, "t", "0" and the empty element, expecting false for the first four and true for the rest. For LinkType they should cover "Picture" with surrounding line breaks, "Bitmap" split by a CDATA section, and "Metafile", which must still give EnhancedMetaFile.

@@ -1,13 +1,15 @@
 /*
  * Reads OLE object and ActiveX control elements and passes the results to the VML container that
  * encloses them. VMLOleObjectDestination builds an OleObject from the OLEObject attributes and
- * fills in its link type and lock flag from child elements. VMLControlDestination builds an
+ * fills in its link type and lock flag from child elements, whose text is collected first and
+ * interpreted when the child closes. VMLControlDestination builds an
  * ActiveX object from a control element. Both hand their object to the container when the element
  * closes. ActiveXElementDestination reads an ActiveX part's root attributes and chooses the
  * content kind from its persistence type; for property-bag content it collects ocxPr properties
  * into one dictionary.
  */
 using System;
+using System.Text;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Utils;
@@ -19,21 +21,51 @@
 		VMLContainerDestinationBase Container { get; }
 	}
 	#endregion
-	#region LinkTypeDestination
-	public class LinkTypeDestination : LeafElementDestination {
-		public LinkTypeDestination(WordProcessingMLBaseImporter importer, OleObject oleObject)
+	#region OleObjectPropertyDestination
+	/// <summary>
+	/// Base for the OLEObject child elements whose text sets one property of the object. An XML
+	/// reader can deliver the text of one element in several pieces, for example around a comment
+	/// or a CDATA section, so the pieces are collected and interpreted together when the element
+	/// closes.
+	/// </summary>
+	public abstract class OleObjectPropertyDestination : LeafElementDestination {
+		readonly StringBuilder collectedText = new StringBuilder();
+		protected OleObjectPropertyDestination(WordProcessingMLBaseImporter importer, OleObject oleObject)
 			: base(importer) {
 			Guard.ArgumentNotNull(oleObject, "oleObject");
 			OleObject = oleObject;
 		}
-		OleObject OleObject { get; }
+		protected OleObject OleObject { get; }
+		public override bool ProcessText(XmlReader reader) {
+			collectedText.Append(reader.Value);
+			return base.ProcessText(reader);
+		}
+		/// <summary>
+		/// An element without any text applies no value. Text made of blanks only is applied as an
+		/// empty string.
+		/// </summary>
+		public override void ProcessElementClose(XmlReader reader) {
+			if (collectedText.Length > 0)
+				ApplyValue(collectedText.ToString().Trim());
+			base.ProcessElementClose(reader);
+		}
+		/// <summary>
+		/// Receives the whole text of the element without leading and trailing whitespace.
+		/// </summary>
+		protected abstract void ApplyValue(string value);
+	}
+	#endregion
+	#region LinkTypeDestination
+	public class LinkTypeDestination : OleObjectPropertyDestination {
+		public LinkTypeDestination(WordProcessingMLBaseImporter importer, OleObject oleObject)
+			: base(importer, oleObject) {
+		}
 		/// <summary>
 		/// "Bitmap" and "Picture" are matched case-insensitively; any other text, such as
 		/// "Metafile", gives EnhancedMetaFile.
 		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			OleObject.LinkType = GetOleLinkType(reader.Value);
-			return base.ProcessText(reader);
+		protected override void ApplyValue(string value) {
+			OleObject.LinkType = GetOleLinkType(value);
 		}
 		OleLinkType GetOleLinkType(string value) {
 			if (String.Equals(value, "Bitmap", StringComparison.OrdinalIgnoreCase))
@@ -45,31 +77,28 @@
 	}
 	#endregion
 	#region LockedFieldDestination
-	public class LockedFieldDestination : LeafElementDestination {
+	public class LockedFieldDestination : OleObjectPropertyDestination {
 		public LockedFieldDestination(WordProcessingMLBaseImporter importer, OleObject oleObject)
-			: base(importer) {
-			Guard.ArgumentNotNull(oleObject, "oleObject");
-			OleObject = oleObject;
-		}
-		OleObject OleObject { get; }
+			: base(importer, oleObject) {
+		}
 		/// <summary>
 		/// An empty LockedField element still sets UpdateLocked to true. Text, if present, then
-		/// overrides that value.
+		/// overrides that value when the element closes.
 		/// </summary>
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
 			OleObject.UpdateLocked = true;
 		}
-		public override bool ProcessText(XmlReader reader) {
-			OleObject.UpdateLocked = GetLinkType(reader.Value);
-			return base.ProcessText(reader);
-		}
-		/// <summary>
-		/// Only "false", in any letter case, gives false. "FALSE" gives false, while "0" or "no"
-		/// gives true.
-		/// </summary>
-		bool GetLinkType(string value) {
-			if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		protected override void ApplyValue(string value) {
+			OleObject.UpdateLocked = IsLocked(value);
+		}
+		/// <summary>
+		/// Only "false" and its short VML form "f", in any letter case, give false. "FALSE" gives
+		/// false, while "0" or "no" gives true.
+		/// </summary>
+		bool IsLocked(string value) {
+			if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(value, "f", StringComparison.OrdinalIgnoreCase))
 				return false;
 			else return true;
 		}
@@ -88,15 +117,15 @@
 			return result;
 		}
 		/// <summary>
-		/// When the open element had no ProgID, OleObject is still null here, and it goes straight
-		/// into the Guard.ArgumentNotNull check in the child destination's constructor.
+		/// When the open element had no ProgID, OleObject is still null here. The child elements
+		/// are then read into an object that is thrown away, see ChildElementTarget.
 		/// </summary>
 		static Destination OnLinkType(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			OleObject oleObject = GetThis(importer).OleObject;
+			OleObject oleObject = GetThis(importer).ChildElementTarget;
 			return new LinkTypeDestination(importer, oleObject);
 		}
 		static Destination OnLockedField(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			OleObject oleObject = GetThis(importer).OleObject;
+			OleObject oleObject = GetThis(importer).ChildElementTarget;
 			return new LockedFieldDestination(importer, oleObject);
 		}
 		static VMLOleObjectDestination GetThis(WordProcessingMLBaseImporter importer) { return (VMLOleObjectDestination)importer.PeekDestination(); }
@@ -108,6 +137,18 @@
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		#endregion
 		public OleObject OleObject { get; private set; }
+		/// <summary>
+		/// The object that the child elements write to. For an element without a ProgID this is a
+		/// fresh object that nothing keeps: OleObject itself stays null, so the container still
+		/// ignores the element, whether or not it has children.
+		/// </summary>
+		OleObject ChildElementTarget {
+			get {
+				if (this.OleObject != null)
+					return this.OleObject;
+				return new OleObject();
+			}
+		}
 		/// <summary>
 		/// A missing or empty ProgID leaves OleObject null, so the close hands null to the
 		/// container, which ignores it. The attributes are read without a namespace.
